Make groan loading report its failures properly. Today a sound folder that cannot be read throws out of the load call into plugin start-up. A file that downloads but yields no clip is skipped without a word, and one whose audio cannot be read at all can stop the whole load. The closing log line gives only a loaded count, so a shortfall looks like success. Bad files should each be named in the log and cost only themselves, the summary should show when some are missing, and a failure after level generation should say what was being attempted.

Groans are decoration, so a problem with them should cost a log line and nothing more. The present lines fall short of that in two ways: some failures travel further than they should, and others leave no trace. The listing call and the clip extraction are where exceptions can start, while the null clip, the closing count and the postfix message are where information gets lost.

The listing comes first. LoadAsync enumerates Directory.GetFiles(folder) directly in its foreach, so a denied or failing directory raises UnauthorizedAccessException or IOException straight out of the method. Plugin passes the result of MediaLocator.Find directly into this call, so the exception lands in the plugin's own code; whether anything there catches it still has to be checked. I want the listing pulled out of the loop header so that only that call is guarded, with a warning naming the folder and the system's message, followed by a return. The method already has a quiet early return just above, so giving up here suits its style.

I am limiting that catch to the two exception types a file system legitimately produces. A bare catch would be shorter, but it would also swallow any other type of exception, which points to a programming mistake rather than a bad folder. That case keeps throwing as it does now. Guarding the whole method is also possible, but then a fault in the matching of file names would be reported as a listing problem.

Clip extraction matters more. GetContent is called with no guard, and this is a coroutine: an exception there ends it, so the remaining files are never tried and the summary at the end is never written. The clips already placed in loaded are probably lost as well, since they appear to be handed over only after the loop. When GetContent returns null instead, the if simply does nothing and the user has no clue which file is at fault. Both outcomes deserve the same treatment, a warning that carries the path, with loaded[i] left unset.

The try has to be narrow for a language reason too: C# does not allow a yield inside a try block that has a catch clause. Wrapping the whole loop body, including the wait for the request, would not compile. The extraction, the naming and the Plugin.Keep call contain no yield, so they can sit together in one guarded block. Here I do catch Exception broadly, because whatever goes wrong with one file, moving on to the next is the right answer.

Take three files where the second yields a null clip. Under the present lines the log ends with "[Groans] 2 insanity groan(s) loaded." and never mentions the second file. Under the new ones there is a warning with its path, then "[Groans] only 2 of 3 insanity groan(s) loaded." as a warning. If GetContent throws for that second file, the present code stops there with no summary at all, while the new code gives the same "only 2 of 3" line. When all three succeed, the text and the info level stay as they are today. The comparison relies on clips being filled by a single load, which matches the one LoadAsync call Plugin makes.

The postfix already catches everything, so its behaviour needs no change, but its message is just the tag and the exception. Saying that groans could not be scheduled for this level tells a reader which feature was affected and that the level itself is not the subject. I keep appending the full exception rather than its message alone, because an unexpected fault there needs the stack trace.

A test should pin down that an unreadable folder makes LoadAsync return normally with one warning containing the folder, and that a bad file placed between two good ones still leaves both good ones loaded. It should also check that the bad file's path appears in a warning, and that the summary is a warning for a partial load but the unchanged info line for a full one.

@@ -55,8 +55,21 @@
             return;
         }
 
+        // Listing can fail, for example when access is denied. Groans are optional, so that is
+        // reported here instead of being thrown at the caller.
+        string[] found;
+        try
+        {
+            found = Directory.GetFiles(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Plugin.Log.LogWarning($"[Groans] could not list {folder}: {e.Message}");
+            return;
+        }
+
         List<string> files = new();
-        foreach (string f in Directory.GetFiles(folder))
+        foreach (string f in found)
         {
             if (IsGroan(Path.GetFileName(f)))
             {
@@ -102,11 +115,24 @@
                 }
                 else
                 {
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
-                    if (clip != null)
+                    // An exception here would end the coroutine and lose the other files too, so
+                    // a bad file is reported and its slot stays null.
+                    try
                     {
-                        clip.name = "BR_" + Path.GetFileNameWithoutExtension(f);
-                        loaded[i] = Plugin.Keep(clip);
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(req);
+                        if (clip != null)
+                        {
+                            clip.name = "BR_" + Path.GetFileNameWithoutExtension(f);
+                            loaded[i] = Plugin.Keep(clip);
+                        }
+                        else
+                        {
+                            Plugin.Log.LogWarning($"[Groans] could not read audio from {f}: no clip was produced");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogWarning($"[Groans] could not read audio from {f}: {e.Message}");
                     }
                 }
             }
@@ -122,7 +148,14 @@
             }
         }
 
-        Plugin.Log.LogInfo($"[Groans] {clips.Count} insanity groan(s) loaded.");
+        if (clips.Count < files.Count)
+        {
+            Plugin.Log.LogWarning($"[Groans] only {clips.Count} of {files.Count} insanity groan(s) loaded.");
+        }
+        else
+        {
+            Plugin.Log.LogInfo($"[Groans] {clips.Count} insanity groan(s) loaded.");
+        }
     }
 
     [HarmonyPostfix]
@@ -136,7 +169,7 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError("[Groans] " + e);
+            Plugin.Log.LogError("[Groans] could not schedule groans for this level: " + e);
         }
     }
 
